A shop customer record holds both a main address and an Aflever (delivery) address. Nothing on it says which one to ship to, so every place that needs the shipping address has to repeat that choice itself. A half-filled delivery address can then get mixed with the main one. The record should offer one consistent shipping address that uses the delivery address when one is filled in and the main address otherwise.

Today the class is a plain property bag. It has Adres1, Adres2, Adres3, Postcode, Woonplaats and Landcode for the main address, and AfleverAdres1 to AfleverAdres3, AfleverPostcode, AfleverWoonplaats, AfleverStaat and AfleverLandcode for delivery. The header comment says it outright: the class has no methods and checks nothing about how these values relate. Any code that prints a shipping label or fills in an order has to decide for itself whether the Aflever fields count. These fields are declared null! but can hold null, empty or whitespace strings, so such decisions can easily drift apart between callers.

I want the choice made once, on the record itself, as read-only properties. A HeeftAfleverAdres flag is true when any of AfleverAdres1, AfleverAdres2, AfleverAdres3, AfleverPostcode or AfleverWoonplaats holds non-blank text. It uses string.IsNullOrWhiteSpace, so null, "" and " " all count as empty. From that flag come VerzendAdres1, VerzendAdres2, VerzendAdres3, VerzendPostcode and VerzendWoonplaats. They take the whole Aflever set or the whole main set.

A field-by-field fallback is the alternative the parallel names invite. I reject it because it would pair a delivery street with the main postcode whenever AfleverPostcode is blank, and that address does not exist. Landcode is the one exception. A delivery address with no country filled in most likely lies in the customer's own country, so VerzendLandcode uses AfleverLandcode only when an Aflever address is in use and that code is non-blank, and falls back to Landcode otherwise. AfleverStaat has no counterpart in the main address, so it stays as it is and gets no Verzend form.

The new members are expression-bodied getters with no setter. Under the usual Entity Framework conventions such properties are probably not mapped, so the view mapping should stay untouched. That still has to be checked against any explicit model configuration for this view. Nothing existing is renamed or changed in type, and current readers of the raw fields see exactly what they see today. The header comment has to change, because "checks nothing about how these values relate" is no longer true.

Two examples. Take Adres1 "Dorpsstraat 1", Postcode "1234 AB", Landcode "NL", AfleverAdres1 "" and AfleverPostcode " ", with the other Aflever fields null. Today a caller gets both sets and must choose. With the new properties HeeftAfleverAdres is false, VerzendAdres1 is "Dorpsstraat 1" and VerzendPostcode is "1234 AB". Now take AfleverAdres1 "Kade 5", AfleverPostcode "5678 CD" and AfleverLandcode "". HeeftAfleverAdres is true, VerzendAdres1 is "Kade 5", VerzendPostcode is "5678 CD" and VerzendLandcode is "NL". Tests should cover three cases: a record whose Aflever fields are all null or whitespace, a record with only AfleverWoonplaats set, which must switch the whole set including blank lines, and the Landcode fallback with AfleverLandcode both set and blank.

@@ -1,8 +1,9 @@
 /*
  * Gathers many values around one RelatieID and BedrijfsID: Adres and Aflever strings, codes such
  * as Landcode, Taalcode and Valutacode, Etiket, Vertrekdagen, Favorieten and Geblokkeerd settings,
- * MinBestelBedrag amounts and nullable MailSjabloon references. The class has no methods, so it
- * checks nothing about how these values relate. Its DEFAULT doc notes are not applied by C#: a new
+ * MinBestelBedrag amounts and nullable MailSjabloon references. Only HeeftAfleverAdres and the
+ * read-only Verzend properties relate values, picking the Aflever address over the main one when
+ * any of its lines is filled in; nothing else is checked. Its DEFAULT doc notes are not applied by C#: a new
  * instance holds false, zero or null, including null in ExportLayout and OpslagWebEtiketPrijs
  * despite their null! declarations.
  */
@@ -117,5 +118,29 @@
 		public string Adres3 { get; set; } = null!;
 		public string AfleverAdres3 { get; set; } = null!;
 		public string VMPReferentie { get; set; } = null!;
+		/// <summary>
+		/// True when any Aflever address line, AfleverPostcode or AfleverWoonplaats holds non-blank
+		/// text; the Verzend properties below then take the Aflever fields instead of the main address.
+		/// </summary>
+		public bool HeeftAfleverAdres =>
+			!string.IsNullOrWhiteSpace(AfleverAdres1) ||
+			!string.IsNullOrWhiteSpace(AfleverAdres2) ||
+			!string.IsNullOrWhiteSpace(AfleverAdres3) ||
+			!string.IsNullOrWhiteSpace(AfleverPostcode) ||
+			!string.IsNullOrWhiteSpace(AfleverWoonplaats);
+		/// <summary>
+		/// The address to ship to: the Aflever set as a whole when HeeftAfleverAdres, otherwise the
+		/// main address. Lines are never mixed between the two sets.
+		/// </summary>
+		public string VerzendAdres1 => HeeftAfleverAdres ? AfleverAdres1 : Adres1;
+		public string VerzendAdres2 => HeeftAfleverAdres ? AfleverAdres2 : Adres2;
+		public string VerzendAdres3 => HeeftAfleverAdres ? AfleverAdres3 : Adres3;
+		public string VerzendPostcode => HeeftAfleverAdres ? AfleverPostcode : Postcode;
+		public string VerzendWoonplaats => HeeftAfleverAdres ? AfleverWoonplaats : Woonplaats;
+		/// <summary>
+		/// AfleverLandcode when an Aflever address is in use and the code is filled in, otherwise Landcode.
+		/// </summary>
+		public string VerzendLandcode =>
+			HeeftAfleverAdres && !string.IsNullOrWhiteSpace(AfleverLandcode) ? AfleverLandcode : Landcode;
 	}
 }
